The app bar only behaves if its own Awake and Start happen to run before every other script's. A script that reaches for AppBarController.Events before Awake gets null, and adding or wiping action buttons that early fails too. A nav icon chosen before Start is silently replaced with Back, so the bar shows the wrong icon and reports the wrong type on click. Early calls should work whatever order Unity picks, each click should still raise one event, and an icon chosen early should stay. Back remains the icon when nobody has chosen one.

The controller is used through static calls from other scripts, yet its state comes to life in two Unity callbacks. Awake creates the EventSystem and the action button list, fetches the MaterialAppBar and hooks up the click listeners. Start then puts the nav icon to Back. Anything that calls in before those two have run meets a half-built object. The header comment admits as much by saying Awake must have run before any static call, but nothing in the class makes that true.

Unity gives no promise about the order of Awake among scripts in a scene unless somebody configures it. ScreenManager subscribes through AppBarController.Events, and it also sets the nav icon, wipes the buttons and adds new ones. Whether it does so early enough to be hit is something I still have to check, but its correctness should not hang on that. The app bar is the side that knows what it needs, so the app bar is where the ordering should be settled.

There are two separate causes. The first is that the Events getter returns Instance.events directly, and that field is null until Awake assigns it. The list of action buttons has the same lifetime, so WipeButtons and AddActionButton depend on it in the same way. The second cause is in Start, which always passes NavButtonType.Back to SetNavIconInternal, regardless of what has been requested already. The comment there describes the overwrite as a fact of life, when it is really a lost request.

Take the subscription first, with a script whose Awake runs ahead of this one. Today it reads AppBarController.Events, receives null, and its AddListener call throws a NullReferenceException. With the new getter, the same read goes through ReadyInstance, which calls EnsureSetUp, which finds events null and builds everything. The caller gets a live EventSystem. When this object's own Awake comes later it calls EnsureSetUp again, finds events already there and returns, so the subscription stays on the same object.

That last point is why the guard matters as much as the early creation. If Awake simply kept assigning a new EventSystem, an early subscriber would be left holding a listener on an object that no click ever reaches, which is harder to notice than an exception. The listeners on the nav button and the dropdown have the opposite problem: registering them twice would raise each click twice. Keeping the whole body behind one check deals with both at once.

Now the icon. Suppose another script's Start calls SetNavIcon with NavButtonType.None before this Start. At present the stored type becomes None, then Start calls SetNavIconInternal with Back, and the bar ends up with the back icon and Back as the type to report. With the new lines currentNavButtonType begins as Back, the early call changes it to None, and Start applies currentNavButtonType, which is None. If nobody calls early, the field is still Back and Start applies exactly that, as it does today.

I prefer starting the field at Back over a separate flag that records whether an icon was requested. The field already exists to remember the current choice, and its initial value is the natural home for a default. A flag would have to be kept in step with it and would say nothing more. The field is private and carries no SerializeField attribute, so no value saved in a scene replaces the initialiser.

I also consider moving the Back default into the set-up method and dropping Start altogether. The icon is applied to a MaterialButton, though, and that component may well do some preparation of its own before it can show one properly. Applying it in Start keeps the moment it has now. It also means an icon requested very early is applied a second time once everything is awake, which is harmless and probably helpful.

Field initialisers for the event system and the list would be a shorter answer, but only half of one. The MaterialAppBar reference comes from GetComponent, which cannot be called from a field initialiser, and the button calls keep that array in step. An early AddActionButton would then get past the list and stumble on the app bar instead. Fixing the script execution order in the project settings would hide the problem as well, but it would live far from this code and be easy to lose.

EnsureSetUp uses the event system itself as its marker and assigns it first. That has a useful side effect: if a reference such as navButton is not assigned in the inspector, the failure surfaces once, at the first attempt, rather than being retried on every static call with some listeners registered repeatedly. ReadyInstance does not soften a missing controller either. If Instance is null, the call on it still throws, as reading a field from it does now.

One assumption sits outside this class. Instance comes from Atto.Singleton, and it probably looks the component up in the scene when asked, rather than waiting for its Awake. I need to confirm that, because if it were only filled in by Awake, early calls would still fail before reaching EnsureSetUp. Callers that arrive after Awake are unaffected in any case: they pass through a single null check and land on the same event system, list and private methods as before. No public signature changes.

A test should pin down the order explicitly. It should read Events before Awake, subscribe, let Awake run, click the nav button and expect exactly one event on that subscription. It should add an action button before Awake and find it still tracked afterwards, so that a wipe removes it. For the icon, it should request None before Start and expect None on click, then repeat without any request and expect Back. The comments that describe the old ordering rule also have to change, since they would mislead the next reader.

@@ -5,8 +5,9 @@
  * the current NavButtonType, an action click carries the id the button was added with, and a menu
  * pick carries the option index. The MaterialAppBar's buttons array is kept in step with these
  * buttons: added action buttons are appended, and WipeButtons cuts it back to the nav and menu
- * buttons. Awake must have run before any static call, since it creates the event system and the
- * button list.
+ * buttons. Other scripts may call in before this object's Awake or Start: the event system, the
+ * button list and the click listeners are set up by whichever comes first, Awake or a static call
+ * that needs them, and a nav icon chosen before Start is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,13 +34,29 @@
         }
 
         /// <summary>
-        /// Listeners subscribe here; the value is null until Awake has run on the instance.
+        /// Listeners subscribe here, at any time: reading it before Awake has run on the instance
+        /// sets the instance up, and Awake then keeps the same event system.
         /// </summary>
         public static EventSystem Events
         {
             get
             {
-                return Instance.events;
+                return ReadyInstance.events;
+            }
+        }
+
+        /// <summary>
+        /// Static calls that rely on what EnsureSetUp creates go through here instead of Instance,
+        /// so they work whether or not Awake has run yet.
+        /// </summary>
+        private static AppBarController ReadyInstance
+        {
+            get
+            {
+                var controller = Instance;
+                controller.EnsureSetUp();
+
+                return controller;
             }
         }
 
@@ -59,9 +76,10 @@
         private MaterialAppBar appBar;
         /// <summary>
         /// Stored so OnNavButtonClick can report which icon was showing when the button was
-        /// pressed.
-        /// </summary>
-        private NavButtonType currentNavButtonType;
+        /// pressed, and so Start can apply a choice made before it ran. Back is the default for
+        /// when no script has chosen an icon by then.
+        /// </summary>
+        private NavButtonType currentNavButtonType = NavButtonType.Back;
         /// <summary>
         /// Holds only the buttons made by AddActionButton, so WipeButtons can destroy those without
         /// touching the nav or menu buttons.
@@ -70,20 +88,38 @@
 
         private void Awake()
         {
+            EnsureSetUp();
+        }
+
+        /// <summary>
+        /// Does its work once, from Awake or from the first static call that needs it, whichever
+        /// comes first. Later calls return at once, so early subscribers and early action buttons
+        /// are not thrown away when Awake finally runs.
+        /// </summary>
+        private void EnsureSetUp()
+        {
+            // The event system doubles as the mark that set-up has happened, so it is created
+            // before anything else.
+            if (events != null)
+            {
+                return;
+            }
+
             events = new EventSystem();
             actionButtons = new List<MaterialButton>();
 
             appBar = GetComponent<MaterialAppBar>();
 
+            // These must be added only once, or every click would raise its event twice.
             navButton.buttonObject.onClick.AddListener(OnNavButtonClick);
             menuButton.onItemSelected.AddListener(OnMenuOptionClicked);            
         }        
 
         void Start()
         {            
-            // A SetNavIcon call made by another script before this Start runs is overwritten with
-            // Back.
-            SetNavIconInternal(NavButtonType.Back);
+            // Applies the type chosen by a SetNavIcon call made before this Start runs, or Back
+            // when there was none.
+            SetNavIconInternal(currentNavButtonType);
         }
 
         public static void SetSubtitle(string subTitleText)
@@ -110,12 +146,12 @@
 
         public static void WipeButtons()
         {
-            Instance.WipeButtonsInternal();
+            ReadyInstance.WipeButtonsInternal();
         }
 
         public static void AddActionButton(MaterialButton buttonPrefab, string buttonId)
         {
-            Instance.AddActionButtonInternal(buttonPrefab, buttonId);
+            ReadyInstance.AddActionButtonInternal(buttonPrefab, buttonId);
         }
 
         public static void SetMenuOptions(OptionDataList options)
